When an edit contains by-id references that cannot be resolved, post-processing stops at the first one and reports only its id. Nothing says which element and property hold the reference, why the target is absent, or whether more references are broken, and references handled before the failure have already been set.

Report every unresolved reference of the edit in one error. For each, name the id, the property, the element holding it, and whether the target was removed in this edit, is new but was never inserted, or is simply not in the unit. Set no by-id property if any fails. Keep the exception type.

By-id properties are deferred today as closures. `ResolveByIdProperty` adds an `Action` to a list, and `PostProcessElements` runs those actions in order before the handlers get their turn. Each action looks its target up with `GetExistingElement(id)` and either sets the property or throws an `ArgumentException` reading "Could not resolve by-id" followed by the id. The deferral itself is right, because a reference may point at something that is inserted later in the same edit.

The weakness is in what a failure tells the person who sent the edit. The lookup and the assignment sit in one opaque action, so the loop can only run it and let the first exception escape. The closure knows the instance and the property, yet the message mentions neither. Whoever composes an edit with several wrong references learns about them one attempt at a time, and has to search their own input for a bare guid.

The same shape also leaves the model half done. Take three deferred references: the first points at A, which is attached, the second at B, which this edit removed and did not put back, and the third at C, an id that exists nowhere. Under the present code the property pointing at A is set, then the second action throws "Could not resolve by-id 'B'", and C is never looked at. A caller probably abandons the whole edit at that point, but this class should not depend on that when it can check first.

With the new code the same three references are all looked up before anything is assigned. A is found, while B and C each produce a line in one exception. B's line ends with "it was removed during this edit and not inserted again" and C's with "it is not in the unit". The property pointing at A is left alone. If B and C were both attached, no exception would arise and all three properties would be set in the order in which they were registered, as happens now.

To get there I store the facts and not an action: instance, property and target id, in a tuple list, which matches how `postProcesses` already keeps its pairs. The alternative of keeping the actions and catching each `ArgumentException` is tempting because it is smaller, but it would still assign some properties before discovering a failure, and it could swallow an `ArgumentException` that the property setter itself raises, presenting that as a missing reference. Separating lookup from assignment avoids both.

The reason for a missing target can come from state this class already holds. Elements removed in the edit and elements announced as new sit in two dictionaries, and they leave them when they are requested for insertion. So if an id is still in one of them during post-processing, nobody asked for that element. The existing comment above these dictionaries says that elements stay until their contents are attached and post processed, which is looser than that and would mislead someone reading the new check, so I want it to state the rule the check relies on. I test the removed elements first, then the new ones, and fall back to the plain statement that the id is not in the unit.

That fallback is deliberately modest. A child of a removed element probably has no entry of its own, because only the element that was removed is registered, and an element could in principle be requested and then not attached. In both cases "it is not in the unit" is still true, merely less specific. Searching below removed elements would give a better hint, but it needs knowledge about detached trees that I would rather not assume here.

For the text, each line keeps the present opening words with the quoted id, so a reader who knows the message recognises it, and then adds the property, the type name of the holding element and its id. I format `prop.Property` directly through interpolation. If it is a reflection property, which the `SetValue` call suggests, that prints the property's type along with its name, which is slightly wordy but unambiguous. The exception remains an `ArgumentException`, so code that catches it by type keeps working; anything comparing the complete message would notice the longer text.

One ordering point deserves care. Today each lookup happens after the earlier assignments, and afterwards all lookups happen before any. That would matter only if setting a by-id property brought another target into the unit. The comment in `ResolveByIdProperty` already demands that targets are attached by the time `PostProcessElements` runs, so I treat this as within the existing contract. The signatures of both public methods stay as they are, and handlers still run only after every reference is in place.

Tests should pin down the three-reference case: one exception, both failing ids in registration order, the right reason for each, the first property untouched and no handler called. A further case should defer a reference to an element that is announced as new and never inserted, expecting "it is new in this edit but was never inserted". Finally, an edit where every target is attached should set all properties and then reach the handlers, and an edit with no by-id references should go straight to them.

@@ -15,8 +15,8 @@
 /// </summary>
 internal record ModificationState(IStorageUnit Unit)
 {
-    // Elements are inserted first, they remain in these dictionaries until they their
-    // contents are attached and post processed.
+    // Elements are inserted first. They leave the two dictionaries below when they are requested
+    // for insertion, so whatever is still there during post processing was never put in place.
 
     // Items that have been recently constructed
     private readonly Dictionary<Guid, Func<IStorageObject, IDocumentObject>> newElements = [];
@@ -26,8 +26,8 @@
 
     private readonly Dictionary<Guid, (IDocumentObject, bool)> postProcesses = [];
 
-    // Property setters that resolve 'byid' properties
-    private readonly List<Action> resolveByIdProperties = [];
+    // 'byid' properties that still have to be set, with the id of the element they refer to
+    private readonly List<(IDocumentObject Instance, ICachedProperty Prop, Guid TargetId)> byIdProperties = [];
 
     public bool AddNewElement(Guid elementId, Func<IStorageObject, IDocumentObject> constructor) => newElements.TryAdd(elementId, constructor);
 
@@ -74,22 +74,22 @@
     public void ResolveByIdProperty(IDocumentObject instance, ICachedProperty prop, Guid id)
     {
         // Deferred so that the target may be inserted later in the same edit. It is looked up only
-        // in the unit, so it must be attached by the time PostProcessElements runs, or this
+        // in the unit, so it must be attached by the time PostProcessElements runs, or that call
         // throws.
-        resolveByIdProperties.Add(() =>
-        {
-            var target = GetExistingElement(id) ?? throw new ArgumentException($"Could not resolve by-id '{id}'");
-            prop.Property.SetValue(instance, target);
-        });
+        byIdProperties.Add((instance, prop, id));
     }
 
+    /// <summary>
+    ///     Sets the deferred 'byId' properties and then runs the post insert handlers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     One or more 'byId' properties refer to an element that is not in the unit. The message has
+    ///     a line for each of them. No 'byId' property has been set and no handler has run.
+    /// </exception>
     public void PostProcessElements(IList<IPostInsertHandler> handlers)
     {
         // Resolve 'byId' properties
-        foreach (var resolve in resolveByIdProperties)
-        {
-            resolve();
-        }
+        ResolveByIdProperties();
         // Handler 'post inserted update' logic
         foreach (var (element, isNew) in postProcesses.Values)
         {
@@ -97,6 +97,43 @@
                 .Where(h => h.CanHandle(element))
                 .ForEach(h => h.OnPostInsert(element, isNew));
         }
+    }
+
+    private void ResolveByIdProperties()
+    {
+        // Look up all targets before setting anything, so that a failure reports every unresolved
+        // reference and leaves all of the properties as they were.
+        var resolved = new List<(IDocumentObject Instance, ICachedProperty Prop, IDocumentObject Target)>();
+        var failures = new List<string>();
+        foreach (var (instance, prop, id) in byIdProperties)
+        {
+            if (GetExistingElement(id) is { } target)
+            {
+                resolved.Add((instance, prop, target));
+            }
+            else
+            {
+                failures.Add(DescribeUnresolved(instance, prop, id));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, failures));
+        }
+
+        foreach (var (instance, prop, target) in resolved)
+        {
+            prop.Property.SetValue(instance, target);
+        }
+    }
+
+    private string DescribeUnresolved(IDocumentObject instance, ICachedProperty prop, Guid id)
+    {
+        var reason = detachedElements.ContainsKey(id) ? "it was removed during this edit and not inserted again"
+            : newElements.ContainsKey(id) ? "it is new in this edit but was never inserted"
+            : "it is not in the unit";
+        return $"Could not resolve by-id '{id}' for property '{prop.Property}' of {instance.GetType().Name} '{instance.ID}': {reason}";
     }
 };
 
